The X-axis tick labels of the graph window are set up one by one: for the label17XAx heading, the six time ticks and the six day ticks, each label gets its own anchor line plus the same two colour lines. The anchor rule is repeated by hand across about sixty lines, so adding a tick or changing the graph colours means touching every copy. One slip would leave a label with the wrong anchor or colour. The total-time label under the axis repeats the same colour pair. I want the X-axis styling expressed once, with exactly the same result on screen.

InitLabel spends most of its length on labels that sit on the graph background. For the X axis the pattern is completely regular. label17XAx gets AnchorStyles.Bottom, BACK_COLOR and TEXT_COLOR. label18XAx1 gets Bottom | Left and the same colours. label19XAx2 through label23XAx6 each get Bottom and the same colours. The day row repeats this: label42Xday1 is Bottom | Left and label43Xday2 through label47Xday6 are Bottom, all with the same two colours. Each label takes an anchor line, a blank line, two colour lines and another blank line, so thirteen labels fill more than sixty lines. They encode only two facts: every graph label shares one colour pair, and in each tick row the leftmost label is pinned left while the rest float.

The floating rule is the one the existing comment explains. A label anchored Bottom only is tied to neither side, so WinForms moves it by half of any width change, and the ticks spread as the form widens. The leftmost tick of each row is anchored Left as well, so it stays at the axis origin. The rule is simple, but because every label spells it out, a reader has to scan thirteen blocks to confirm that nobody broke it. Adding a seventh tick means copying five more lines and getting the anchor right by hand.

labelTotal, further down in InitLabel, repeats the colour pair as well. It is placed against pictureBox12XAx, sets BackColor to BACK_COLOR and ForeColor to TEXT_COLOR, and anchors Bottom | Left. It belongs to the same family: a label drawn on the X-axis strip.

I plan two small private helpers next to the other label helpers in this partial class. The first takes a label and an AnchorStyles value, sets the anchor and then the two colours, in the order the existing code uses. The second takes one tick row as a params array of labels listed left to right. It gives the first label Bottom | Left and every other label Bottom, each through the first helper. InitLabel then styles label17XAx with one call to the first helper and Bottom. It makes one call to the row helper for label18XAx1 through label23XAx6 and another for label42Xday1 through label47Xday6. labelTotal's three lines for the colours and anchor become one call to the first helper with Bottom | Left.

I considered passing lists into the row helper instead of naming the labels, because the class already keeps lists such as YAxT and hands them to SetYAxLabelLocation. For the X axis I know of no such list. I am not going to assume one exists or guess its order, and taking the labels by name keeps the set of styled labels exactly what it is today. A params array lets the call site read like a row of ticks from left to right, and the position in the argument list decides the anchor. That is the rule the comment already describes.

I also weighed a single helper taking a bool "leftmost" flag per label. That would still mean one call per label and keep most of the repetition. The row helper is the smallest form that puts the rule in one place.

The Y-axis blocks have a different, three-way rule: the bottom tick is Bottom | Left, the top is Top | Left and the middle ones are Left. They are followed by SetYAxLabelLocation calls whose placement depends on list order. I am leaving them exactly as they are. The task is about the X axis, and folding the Y axes in would widen the risk without need. The span labels labelRSpan, labelPSpan and labelTSpan set colours without an anchor. The first helper always sets an anchor, so using it there would change them. They stay untouched too.

Behaviour has to come out identical. For each X-axis label the new code sets Anchor, then BackColor, then ForeColor, as before. Labels are handled in the same overall order: label17XAx first, then the time row left to right, then the day row left to right. For labelTotal the Location is still assigned before the anchor, and the Text assignment still follows. Nothing reads these properties between the old assignments, so the small change in how the calls are grouped cannot be observed by later code such as XAxLabelLocation or InitGraph, which InitUIGraph runs afterwards.

Take the time row as a worked example. Today the lines give label18XAx1 Bottom | Left and label19XAx2 through label23XAx6 Bottom. Under the new call the loop index is 0 for label18XAx1, so it gets Bottom | Left. Indices 1 through 5 fall to the else branch and get Bottom. The result is the same six anchors. If the form is then widened by 200 pixels, label18XAx1 keeps its left offset and each of the other five moves 100 pixels right, as the existing comment predicts. The day row works the same way with label42Xday1 at index 0.

A second example shows the gain. If a maintainer later adds a seventh time tick, the row call takes one more argument at the end. It gets Bottom and the graph colours automatically, where today it needs five lines copied and edited. If the graph colours change from BACK_COLOR and TEXT_COLOR to something else, the X-axis side has one place to change instead of thirteen.

For edge cases, the row helper with an empty argument list runs no loop iterations and styles nothing, which is harmless. A row of one label gives that label Bottom | Left, which matches the leftmost-pinned rule. A null label in the array would throw on the Anchor assignment. Today's code would throw the same way on the same property, so nothing new fails. These labels come from the designer and are created before InitUIGraph runs.

The comment above label17XAx explains the Bottom-only anchor. It has to stay true and also mention that the colours now come from the helper. I will reword it so it no longer implies the anchor line stands alone, and add a short comment before the two row calls saying they list the ticks left to right. The helpers get summary comments stating the anchor rule. The Y-axis comment that describes the bottom, top and middle anchoring stays as it is, because that code does not change.

Names other files use are unaffected. TBoxSetLocation, AxisTexttoTBox and SetYAxLabelLocation keep their signatures, and the new helpers are private. A test for this change would build the form, run InitUIGraph and then check four things. label18XAx1 and label42Xday1 should be Bottom | Left. The other ten tick labels and label17XAx should be Bottom. All thirteen should carry BACK_COLOR and TEXT_COLOR. labelTotal should still be Bottom | Left, with its colours, its position against pictureBox12XAx and its "Total Time: 00:00:00" text unchanged. Running the same checks against the current build should give identical values.

@@ -315,73 +315,15 @@
 
             labelXScale2.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
 
+            // SetGraphLabelStyle gives each graph label its anchor plus BACK_COLOR and TEXT_COLOR.
             // A label anchored Bottom only is tied to neither side horizontally, so WinForms
             // shifts it by half of any width change, spreading the X-axis ticks as the form
             // widens.
-            label17XAx.Anchor = AnchorStyles.Bottom;
-
-            label17XAx.BackColor = BACK_COLOR;
-            label17XAx.ForeColor = TEXT_COLOR;
-
-            label18XAx1.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
-
-            label18XAx1.BackColor = BACK_COLOR;
-            label18XAx1.ForeColor = TEXT_COLOR;
-
-            label19XAx2.Anchor = AnchorStyles.Bottom;
-
-            label19XAx2.BackColor = BACK_COLOR;
-            label19XAx2.ForeColor = TEXT_COLOR;
-
-            label20XAx3.Anchor = AnchorStyles.Bottom;
-
-            label20XAx3.BackColor = BACK_COLOR;
-            label20XAx3.ForeColor = TEXT_COLOR;
-
-            label21XAx4.Anchor = AnchorStyles.Bottom;
-
-            label21XAx4.BackColor = BACK_COLOR;
-            label21XAx4.ForeColor = TEXT_COLOR;
-
-            label22XAx5.Anchor = AnchorStyles.Bottom;
-
-            label22XAx5.BackColor = BACK_COLOR;
-            label22XAx5.ForeColor = TEXT_COLOR;
-
-            label23XAx6.Anchor = AnchorStyles.Bottom;
-
-            label23XAx6.BackColor = BACK_COLOR;
-            label23XAx6.ForeColor = TEXT_COLOR;
-
-            label42Xday1.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
-
-            label42Xday1.BackColor = BACK_COLOR;
-            label42Xday1.ForeColor = TEXT_COLOR;
-
-            label43Xday2.Anchor = AnchorStyles.Bottom;
-
-            label43Xday2.BackColor = BACK_COLOR;
-            label43Xday2.ForeColor = TEXT_COLOR;
-
-            label44Xday3.Anchor = AnchorStyles.Bottom;
-
-            label44Xday3.BackColor = BACK_COLOR;
-            label44Xday3.ForeColor = TEXT_COLOR;
-
-            label45Xday4.Anchor = AnchorStyles.Bottom;
-
-            label45Xday4.BackColor = BACK_COLOR;
-            label45Xday4.ForeColor = TEXT_COLOR;
-
-            label46Xday5.Anchor = AnchorStyles.Bottom;
-
-            label46Xday5.BackColor = BACK_COLOR;
-            label46Xday5.ForeColor = TEXT_COLOR;
-
-            label47Xday6.Anchor = AnchorStyles.Bottom;
-
-            label47Xday6.BackColor = BACK_COLOR;
-            label47Xday6.ForeColor = TEXT_COLOR;
+            SetGraphLabelStyle(label17XAx, AnchorStyles.Bottom);
+
+            // Time row and day row of X-axis ticks, each listed left to right.
+            SetXAxisTickLabelStyle(label18XAx1, label19XAx2, label20XAx3, label21XAx4, label22XAx5, label23XAx6);
+            SetXAxisTickLabelStyle(label42Xday1, label43Xday2, label44Xday3, label45Xday4, label46Xday5, label47Xday6);
 
             // For each Y axis the lowest tick label is Bottom | Left, the highest Top | Left and
             // the middle ones Left only, so the ends stay pinned to the form's bottom and top
@@ -530,12 +472,34 @@
             // Puts the label at the left edge of pictureBox12XAx with its bottom edge on the box's
             // bottom edge.
             labelTotal.Location = new Point(this.pictureBox12XAx.Location.X, this.pictureBox12XAx.Location.Y + this.pictureBox12XAx.Height - this.labelTotal.Height);
-            labelTotal.BackColor = BACK_COLOR;
-            labelTotal.ForeColor = TEXT_COLOR;
-            labelTotal.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            SetGraphLabelStyle(labelTotal, AnchorStyles.Bottom | AnchorStyles.Left);
             labelTotal.Text = "Total Time: 00:00:00";
 
             #endregion
+        }
+
+        /// <summary>
+        /// Gives a label drawn on the graph background the given anchor, then BACK_COLOR and
+        /// TEXT_COLOR.
+        /// </summary>
+        private void SetGraphLabelStyle(Label lbl, AnchorStyles anchor)
+        {
+            lbl.Anchor = anchor;
+            lbl.BackColor = BACK_COLOR;
+            lbl.ForeColor = TEXT_COLOR;
+        }
+
+        /// <summary>
+        /// Styles one row of X-axis tick labels given left to right: the leftmost is anchored
+        /// Bottom | Left so it stays at the axis origin, the others Bottom only so they move by
+        /// half of any width change.
+        /// </summary>
+        private void SetXAxisTickLabelStyle(params Label[] labels)
+        {
+            for (int I = 0; I < labels.Length; I++)
+            {
+                SetGraphLabelStyle(labels[I], I == 0 ? AnchorStyles.Bottom | AnchorStyles.Left : AnchorStyles.Bottom);
+            }
         }
 
         /// <summary>
